The MSTX rule set is a hand-made copy of the MST rules with a few differences. Every shared code appears in both methods, so a code added to MST, or moved to another category, has to be repeated in the MSTX list by hand. If someone forgets, the two lists silently drift apart. MST should remain the single source for the shared codes. MSTX should be described only by what makes it different: User access to A8, AC, A0, CI, 8L and both schedule groups, plus its extra codes. Every device type must resolve exactly the same level and category per code as it does today.

Each profile gets its rule array from a dedicated method. `CreateMstRules` lists every MST code in groups, and each group is one call to `CreateRules` with a level, a category and the codes. `CreateMstxRules` does the same from scratch. Its own doc comment admits the relationship: compared with MST it gives User access to A8, AC, A0, CI, 8L and both schedule groups, and it adds further codes. That relationship is expressed only in prose. In code, MSTX repeats General, Temperature, NightMode, Compressor, Sensors, the MST Defrost codes, DataLogger and the rest word for word.

Comparing the two lists confirms the comment. With the promoted group set to User, the MSTX list is exactly the MST list plus Et (User, Defrost), rE and nt (User, Advanced), 0A and 0b (SuperUser, Advanced), 8u (SuperUser, Lighting), and P0 through P9, 8r, 8b and 8y (SuperUser, InputsOutputs). Every other code has the same level and category in both methods. No MSTX code is missing from that accounting, and none of the extras already appears in MST.

The weakness is maintenance, not today's output. A new MST code that MSTX firmware also has must be typed twice. A category correction must be made twice. Nothing fails if one copy is forgotten: a code missing from MSTX falls back to SuperUser and Uncategorized, as the MST doc comment says. The mistake would only surface in front of a user.

What I want is one option on the MST builder: the access level for the group that MSTX opens up. `CreateMstRules` takes an `extendedAccessLevel` and uses it for the A8/AC/A0 Fans group, the CI/8L Alarms group, and the WorkdaySchedule and NonWorkdaySchedule groups. Every other group keeps the level written beside it. MST and MST_5_6 pass SuperUser, which reproduces today's arrays exactly. `CreateMstxRules` starts a list from `CreateMstRules(ParameterAccessLevel.User)` and appends only its extras.

I also considered building the MST array once and rewriting the levels of selected codes for MSTX. That would mean reading fields back out of `ParameterAccessRule`, which this class has never done. It only constructs rules through `CreateRules`. It would also need a second list of code names to promote, which reintroduces the duplication in a different shape. A level parameter keeps every code written once, next to its category, and stays inside what the file already uses. A boolean flag would work too, but passing the level itself reads directly at the call sites and matches how `CreateRules` already takes its level.

Two examples. A8 today resolves to SuperUser and Fans on MST and MST_5_6, and to User and Fans on MSTX. After the change, MST calls the builder with SuperUser, so A8 is still SuperUser and Fans. MSTX calls it with User, so A8 is User and Fans, the same results as before. Et today is absent from MST, so it gets the SuperUser/Uncategorized default there, and MSTX lists it as User/Defrost. After the change Et is appended only in `CreateMstxRules` with User and Defrost, so both results stay the same.

Ordering changes for MSTX: the shared groups now come first and the extras last. The existing comment in `CreateMstxRules` says group order does not affect lookups, only the level and category passed with each code. I keep that comment beside the extras because it is still what makes this ordering safe.

Duplicates need attention. The `All` doc comment says a code listed twice within one Create method makes the profile constructor throw the first time the class is used. Now MSTX rules come from two places, so the risk shifts. An extra that repeats an MST code would throw, even though it no longer appears twice in the text of `CreateMstxRules`. I reword that comment to cover duplicates anywhere in a profile's rules, including an MSTX extra that repeats an MST code. It also says that MSTX starts from a fresh MST array. The MSTX doc comment tells maintainers to list a code there only if MST does not have it.

Each call to `CreateMstRules` still returns a new array, and each profile still gets its own. Nothing is shared between MST, MST_5_6 and MSTX, so the statement that MST and MST_5_6 each get their own array stays true. The list in `CreateMstxRules` is built from the MST array by copying, so appending extras never touches anything another profile holds.

Callers see no difference. The application and the access tests both pass `All` to `AccessPolicy.ConfigureParameterAccessProfiles`. `All` keeps its type, its three entries and their order: MST, MST_5_6, MSTX. `CreateMstRules` and `CreateMstxRules` are private, so the new parameter reaches nobody outside this class.

There is one intended behavioural consequence for the future. A code later added to an MST group reaches MSTX automatically, at the same level and category, or at User if it is added to one of the parameterised groups. That is the point of the change. If a future MST-only code must not appear on MSTX, that would need a different mechanism. I do not see such a case in the current lists.

A test should check that, for every code listed in either method today, MSTX, MST and MST_5_6 resolve the same level and category as before. Examples are A8 and E1 on both sides, Et, rE, 0b, 8u and P5 on MSTX, and Et falling back to SuperUser/Uncategorized on MST. A second test should confirm that touching `All` does not throw, which guards against an extra accidentally repeating an MST code.

@@ -6,20 +6,24 @@
 public static class ApprovedParameterAccessProfiles
 {
     /// <summary>
-    /// MST and MST_5_6 each get their own array with the same rules. A code listed twice within one
-    /// Create method makes the profile constructor throw the first time this class is used.
+    /// MST and MST_5_6 each get their own array with the same rules. MSTX starts from a fresh MST array
+    /// and adds its own codes on top. A code listed twice within one profile's rules, including an MSTX
+    /// extra that repeats an MST code, makes the profile constructor throw the first time this class is used.
     /// </summary>
     public static IReadOnlyCollection<ParameterAccessProfile> All { get; } = new List<ParameterAccessProfile>
     {
-        new ParameterAccessProfile(EDeviceType.MST, CreateMstRules()),
-        new ParameterAccessProfile(EDeviceType.MST_5_6, CreateMstRules()),
+        new ParameterAccessProfile(EDeviceType.MST, CreateMstRules(ParameterAccessLevel.SuperUser)),
+        new ParameterAccessProfile(EDeviceType.MST_5_6, CreateMstRules(ParameterAccessLevel.SuperUser)),
         new ParameterAccessProfile(EDeviceType.MSTX, CreateMstxRules())
     }.AsReadOnly();
 
     /// <summary>
     /// Codes not listed here default to SuperUser and Uncategorized in ParameterAccessProfile.
+    /// <paramref name="extendedAccessLevel"/> is the level given to A8, AC, A0, CI, 8L and both
+    /// schedule groups. MST and MST_5_6 pass SuperUser; MSTX passes User. Every other code keeps
+    /// the level written beside it.
     /// </summary>
-    private static ParameterAccessRule[] CreateMstRules()
+    private static ParameterAccessRule[] CreateMstRules(ParameterAccessLevel extendedAccessLevel)
     {
         var rules = new List<ParameterAccessRule>();
         rules.AddRange(CreateRules(ParameterAccessLevel.User, ParameterCategory.General, "LC"));
@@ -40,17 +44,17 @@
         rules.AddRange(CreateRules(ParameterAccessLevel.User, ParameterCategory.DataLogger,
             "5t"));
 
-        rules.AddRange(CreateRules(ParameterAccessLevel.SuperUser, ParameterCategory.Fans,
+        rules.AddRange(CreateRules(extendedAccessLevel, ParameterCategory.Fans,
             "A8", "AC", "A0"));
-        rules.AddRange(CreateRules(ParameterAccessLevel.SuperUser, ParameterCategory.Alarms,
+        rules.AddRange(CreateRules(extendedAccessLevel, ParameterCategory.Alarms,
             "CI", "8L"));
         rules.AddRange(CreateRules(ParameterAccessLevel.SuperUser, ParameterCategory.Sensors,
             "A1", "A2", "A3", "o1", "o2", "o3"));
         rules.AddRange(CreateRules(ParameterAccessLevel.SuperUser, ParameterCategory.Advanced,
             "Ad", "bC", "br", "ti"));
-        rules.AddRange(CreateRules(ParameterAccessLevel.SuperUser, ParameterCategory.WorkdaySchedule,
+        rules.AddRange(CreateRules(extendedAccessLevel, ParameterCategory.WorkdaySchedule,
             "E1", "E2", "E3", "E4", "E5", "E6"));
-        rules.AddRange(CreateRules(ParameterAccessLevel.SuperUser, ParameterCategory.NonWorkdaySchedule,
+        rules.AddRange(CreateRules(extendedAccessLevel, ParameterCategory.NonWorkdaySchedule,
             "H1", "H2", "i1", "i2", "i3", "i4", "i5", "i6", "rt"));
         rules.AddRange(CreateRules(ParameterAccessLevel.SuperUser, ParameterCategory.Lighting,
             "8n", "8t"));
@@ -63,49 +67,27 @@
     }
 
     /// <summary>
-    /// Compared with MST, this set gives User access to A8, AC, A0, CI, 8L and both schedule
-    /// groups, and it adds further codes.
+    /// MSTX takes the MST rules with User access to A8, AC, A0, CI, 8L and both schedule groups,
+    /// and adds further codes. A code added to MST therefore reaches MSTX as well; list a code here
+    /// only if MST does not have it.
     /// </summary>
     private static ParameterAccessRule[] CreateMstxRules()
     {
-        var rules = new List<ParameterAccessRule>();
-        rules.AddRange(CreateRules(ParameterAccessLevel.User, ParameterCategory.General, "LC"));
-        rules.AddRange(CreateRules(ParameterAccessLevel.User, ParameterCategory.Temperature,
-            "AF", "AH", "Hi", "tc"));
-        rules.AddRange(CreateRules(ParameterAccessLevel.User, ParameterCategory.NightMode,
-            "HE", "tn", "n1", "n2", "n3", "n4"));
-        rules.AddRange(CreateRules(ParameterAccessLevel.User, ParameterCategory.Compressor,
-            "FA", "Fi", "CE"));
-        rules.AddRange(CreateRules(ParameterAccessLevel.User, ParameterCategory.Sensors,
-            "FC", "CA", "F0"));
-        rules.AddRange(CreateRules(ParameterAccessLevel.User, ParameterCategory.Defrost,
-            "Ei", "FE", "EC", "EF", "EH", "HH", "EE", "Et"));
-        rules.AddRange(CreateRules(ParameterAccessLevel.User, ParameterCategory.Fans,
-            "HA", "CC", "HF", "CB", "A8", "AC", "A0"));
-        rules.AddRange(CreateRules(ParameterAccessLevel.User, ParameterCategory.Alarms,
-            "CI", "8A", "88", "8C", "80", "8E", "8F", "8L"));
+        var rules = new List<ParameterAccessRule>(CreateMstRules(ParameterAccessLevel.User));
 
-        rules.AddRange(CreateRules(ParameterAccessLevel.SuperUser, ParameterCategory.Sensors,
-            "A1", "A2", "A3", "o1", "o2", "o3"));
         // The order of the groups does not affect lookups. Only the level and category passed with
         // each code count.
-        rules.AddRange(CreateRules(ParameterAccessLevel.User, ParameterCategory.DataLogger,
-            "5t"));
-        rules.AddRange(CreateRules(ParameterAccessLevel.SuperUser, ParameterCategory.Advanced,
-            "Ad", "bC", "br", "ti", "0A", "0b"));
+        rules.AddRange(CreateRules(ParameterAccessLevel.User, ParameterCategory.Defrost,
+            "Et"));
         rules.AddRange(CreateRules(ParameterAccessLevel.User, ParameterCategory.Advanced,
             "rE", "nt"));
-        rules.AddRange(CreateRules(ParameterAccessLevel.User, ParameterCategory.WorkdaySchedule,
-            "E1", "E2", "E3", "E4", "E5", "E6"));
-        rules.AddRange(CreateRules(ParameterAccessLevel.User, ParameterCategory.NonWorkdaySchedule,
-            "H1", "H2", "i1", "i2", "i3", "i4", "i5", "i6", "rt"));
+        rules.AddRange(CreateRules(ParameterAccessLevel.SuperUser, ParameterCategory.Advanced,
+            "0A", "0b"));
         rules.AddRange(CreateRules(ParameterAccessLevel.SuperUser, ParameterCategory.Lighting,
-            "8n", "8t", "8u"));
+            "8u"));
         rules.AddRange(CreateRules(ParameterAccessLevel.SuperUser, ParameterCategory.InputsOutputs,
-            "8i", "P0", "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9",
+            "P0", "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9",
             "8r", "8b", "8y"));
-        rules.AddRange(CreateRules(ParameterAccessLevel.SuperUser, ParameterCategory.Defrost,
-            "Ed"));
 
         return rules.ToArray();
     }
